Countdowns longer than a day read badly: the HH:MM:SS display never wraps hours, so a gift or event ending in just over a day shows "25:01:01". Add a display format that shows whole days separately and keeps the usual HH:MM:SS look for the final day.

setTimeLabelContent divides the value by m_timeRate and formats it according to m_textType. The HHMMSS case computes hours as Floor(time / 3600) with no upper bound, and the doc comment above it says as much: 90061 s shows 25:01:01. HHMM behaves the same way, and MMSS drops the hours altogether. For the server end-date timers used by the lobby and gift box screens, anything longer than a day turns into a large hour count that players have to work out themselves.

I don't want to change HHMMSS itself. Callers pick it today and may rely on the unwrapped hours. Instead I'll add a new TextType member, DHHMMSS. It goes at the end of the enum so the ordinals of the existing members stay the same. In setTimeLabelContent, when at least 86400 seconds remain, the new format shows days as a plain number followed by "d", then hours taken from time % 86400 and minutes and seconds computed the same way as in HHMMSS. Under one day it falls back to the same format string and arithmetic as HHMMSS. That way the last day looks the same as in the existing format rather than showing "0d".

Negative values take the under-one-day branch, so they format exactly as HHMMSS formats them today. This can happen on the tick that calls Finish, or when an end date is already past. Nothing else in Update, the start methods or the callbacks changes. ChangeTimerCallback still gets the raw m_time. The doc comment on setTimeLabelContent needs one more clause to point at the new format. A test should pin the boundary: 86399 gives 23:59:59, and 86400 gives 1d 00:00:00.

Example: for 90061 s, HHMMSS shows 25:01:01 and stays that way, while DHHMMSS shows 1d 01:01:01. For 3661 s, both formats show 01:01:01. With a delegate timer at the default rate of 1000, a return of 90061000 becomes 90061 after the division and also shows 1d 01:01:01.

@@ -18,6 +18,7 @@
 		HHMM, // HH:MM
 		MMSS, // MM:SS
 		SS, // SS
+		DHHMMSS, // Dd HH:MM:SS, days shown only while at least one day remains
 	};
 	
 	public enum Type
@@ -166,8 +167,9 @@
 	}
 	
 	/// <summary>
-	/// Hours are not wrapped, so 90061 s shows 25:01:01 in HHMMSS. MMSS drops the hours, and SS
-	/// leaves the label unchanged for negative values.
+	/// Hours are not wrapped, so 90061 s shows 25:01:01 in HHMMSS; DHHMMSS shows 1d 01:01:01 and
+	/// falls back to HHMMSS under one day. MMSS drops the hours, and SS leaves the label unchanged
+	/// for negative values.
 	/// </summary>
 	public void setTimeLabelContent(float time)
 	{ 
@@ -177,6 +179,14 @@
 		{
 			switch(m_textType)
 			{
+			case TextType.DHHMMSS:	// Dd HH:MM:SS
+				if(86400f <= time) {
+					m_timerLabel.text = string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", (int)Mathf.Floor(time / 86400f), (int)Mathf.Floor((time % 86400f) / 3600f), (int)Mathf.Floor((time % 3600f) / 60f), (int)Mathf.Floor((time % 3600f) % 60f));
+				}
+				else {
+					m_timerLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}",(int)Mathf.Floor(time / 3600f), (int)Mathf.Floor((time % 3600f) / 60f), (int)Mathf.Floor((time % 3600f) % 60f) );
+				}
+			break;
 			case TextType.HHMMSS:	// HH:MM:SS
 				m_timerLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}",(int)Mathf.Floor(time / 3600f), (int)Mathf.Floor((time % 3600f) / 60f), (int)Mathf.Floor((time % 3600f) % 60f) );
 			break;
